When the device login flow ignores a call, its warnings don't help whoever reads the log. A failure that arrives at the wrong time is reported as a LoginSucceeded handler, and its reason is lost. A refused StartFlow never says which state the flow was in.

Each warning should say what was ignored, how far the login had come, and the current and expected states. An ignored failure should include its reason. The single-use rules should also be documented on the class, its events, StartFlow and the states. Only the warning wording may change; behaviour and log category stay.

The flow is a small state machine, and the only sign it gives when it refuses something is a warning. That makes the wording of those warnings the whole diagnostic value of the guards. Three places refuse a call: StartFlow when the state is not NotStarted, and the success and failure handlers when the state is not Started. I read the three texts side by side to see what someone with only a log would learn from each.

The worst is in Authorization_LoginFailed. Its guard logs "You are trying to execute LoginSucceeded handler", the same sentence that Authorization_LoginSucceeded uses. It looks like a copy that nobody adapted. The two cases can't be told apart in a log, and the failure case is actively wrong: it sends the reader looking for a second success when what arrived was an error.

The second gap is that the ignored failure takes its reason with it. In the present order the guard returns before the null replacement is reached, and the warning prints only the two states. A failure after the flow has finished is exactly the odd event somebody would want to understand, and FailureReason is the one useful fact it carries.

StartFlow has the opposite problem. Its text, "The current state of flow must be NotStarted.", gives the requirement but not the state that was found. Started and Finished lead to different conclusions: one means a caller is impatient while a login is pending, the other means a caller is reusing a spent instance. The log should distinguish them.

Correcting the one wrong word in the failure handler would be the smallest fix, and I consider it too small. It would leave three sentences in two styles, with StartFlow still silent about the state. Since all three warnings have the same shape, I prefer a single private method, WarnIgnored, which takes a phrase for what was ignored and the state that was needed. With the sentence in one place, a handler can only get its own phrase wrong, and that phrase sits right beside the handler's name.

The state names alone are terse for someone who doesn't know the class, so I want the message to put the state into words too. DescribeState does that with a switch over the three values. For Started I choose "the login was started and has not finished yet" instead of something like "a request is in progress", because the state only proves that the flow has begun and that no result has been accepted. I still print the raw names after the sentence, since they are what a developer searches for in the code.

Take a failure callback that arrives with a null error after the flow has finished. Today the log reads "You are trying to execute LoginSucceeded handler. But currentState is Finished. Expected State Started". With the new wording it reads "Device login flow ignored a login failure with reason NotSpecified, because the login has already finished. Current state is Finished, expected state is Started." The second version names the right event and can be understood without opening the source.

Now take a second StartFlow call while the state is Started. Today that gives "The current state of flow must be NotStarted." and nothing more. The new text is "Device login flow ignored a repeated start, because the login was started and has not finished yet. Current state is Started, expected state is NotStarted." If the same call comes after the result, the middle clause becomes "the login has already finished" and the current state prints as Finished.

Including the reason means the failure handler must have a non-null error before its guard runs. The handler already has the expression for that, which replaces null with an error whose reason is NotSpecified, so I move it to the top of the method instead of adding a second null check inside the warning. The cost is that an ignored null failure now allocates one small object, which is irrelevant on such a rare path. The comment above that expression has to mention the warning as well, because subscribers are no longer the only readers of FailureReason.

What the flow does must not move. Each guard keeps its condition and its early return, the accepted failure still sets Finished before it reaches OnFailed, and OnFailed receives the same args as before. The category string stays "CONTROLLERS" in the shared method, so any filtering by category keeps working. The reason text reaches the outer format as an argument and not as part of the format string, so its content can't disturb the placeholders.

The rest of the work is documentation of the same rules. The file header explains the single use, but a header comment doesn't show up in editor tooltips, and the class, the two events and StartFlow have no summaries of their own. Someone writing a caller therefore learns about the restriction only from a warning at run time. I want the class summary to say that an instance is single use, each event to say that it is raised at most once and excludes the other, and StartFlow to say that logging in again needs a new flow. The Failed summary can also promise a non-null argument, because the handler guarantees it.

The enum members deserve the same treatment, since their names now appear in every one of these warnings. One sentence each is enough: not started yet, started and waiting for the first result, finished and ignoring whatever follows. The header's last sentence needs to be widened too. It speaks only of a late or repeated callback, while a repeated start is ignored in the same manner and the warning now says more than it did.

For callers nothing needs to change. DeviceAuthorizationController creates a flow, subscribes to Successful and Failed and calls StartFlow once, and those signatures are untouched. The one visible difference is the warning text itself, so anything that searches logs for the old sentences would have to be adjusted. I think that is unlikely, but it is worth a quick search before merging.

A test should pin down the wording per case, with a fake operation and a captured log if the project's types allow it. The valuable cases are a failure after a success, which must mention a login failure and its reason and must not raise Failed; a null failure after a finished flow, which must report NotSpecified and not throw; and a repeated StartFlow in both Started and Finished, where the two messages must differ. A success after a failure completes the set and should name a login success.

@@ -2,13 +2,18 @@
  * Sends one device login request and reports its result once, through Successful or Failed. The
  * request is built from the device id, app credentials, client and config versions and the push
  * id. A small state machine makes each instance single use. StartFlow runs only from NotStarted,
- * and the operation handlers act only while Started, then move to Finished. A late or repeated
- * callback is therefore ignored with a warning.
+ * and the operation handlers act only while Started, then move to Finished. A call that arrives in
+ * any other state changes nothing. It is ignored with a warning that says what was ignored and how
+ * far the login had come.
  */
 using System;
 using Dranera.Troopers.Common.Configuration.Data;
 using Dranera.Unity.Common.Core;
 
+/// <summary>
+/// One attempt to log in with the device identity. An instance is single use: it sends one request,
+/// reports one result through <see cref="Successful"/> or <see cref="Failed"/>, and ignores the rest.
+/// </summary>
 public sealed class DeviceLoginFlow
 {
     private readonly string pushWooshId;
@@ -26,15 +31,28 @@
         this.authComponent = authorizationComponent;
     }
 
+    /// <summary>
+    /// Raised at most once, when the login request succeeds. A flow that raises it never raises
+    /// <see cref="Failed"/>.
+    /// </summary>
     public event Action<LoginSucceededEventArgs> Successful;
 
+    /// <summary>
+    /// Raised at most once, when the login request fails. A flow that raises it never raises
+    /// <see cref="Successful"/>. The argument is never null.
+    /// </summary>
     public event Action<AuthorizationResponseErrorEventArgs> Failed;
 
+    /// <summary>
+    /// Sends the login request. Each instance sends it only once: a second call is ignored with a
+    /// warning, whether the first login is still pending or has finished. Create a new flow to log
+    /// in again.
+    /// </summary>
     public void StartFlow()
     {
         if (this.currentState != FlowState.NotStarted)
         {
-            Logger.LogWarning("The current state of flow must be NotStarted.", "CONTROLLERS");
+            this.WarnIgnored("a repeated start", FlowState.NotStarted);
             return;
         }
 
@@ -79,12 +97,7 @@
     {
         if (this.currentState != FlowState.Started)
         {
-            Logger.LogWarning(
-                string.Format(
-                    "You are trying to execute LoginSucceeded handler. But currentState is {0}. Expected State {1}",
-                    this.currentState,
-                    FlowState.Started),
-                "CONTROLLERS");
+            this.WarnIgnored("a login success", FlowState.Started);
             return;
         }
 
@@ -94,22 +107,20 @@
 
     private void Authorization_LoginFailed(AuthorizationResponseErrorEventArgs e)
     {
+        // A null error is replaced by one whose reason is NotSpecified. This lets the warning below
+        // and subscribers such as DeviceAuthorizationController read FailureReason without
+        // checking for null.
+        var args = e ?? new AuthorizationResponseErrorEventArgs { FailureReason = AuthorizationFailureReason.NotSpecified };
+
         if (this.currentState != FlowState.Started)
         {
-            Logger.LogWarning(
-                string.Format(
-                    "You are trying to execute LoginSucceeded handler. But currentState is {0}. Expected State {1}",
-                    this.currentState,
-                    FlowState.Started),
-                "CONTROLLERS");
+            this.WarnIgnored(
+                string.Format("a login failure with reason {0}", args.FailureReason),
+                FlowState.Started);
             return;
         }
 
         this.currentState = FlowState.Finished;
-
-        // A null error is replaced by one whose reason is NotSpecified. This lets subscribers such
-        // as DeviceAuthorizationController read FailureReason without checking for null.
-        var args = e ?? new AuthorizationResponseErrorEventArgs { FailureReason = AuthorizationFailureReason.NotSpecified };
         this.OnFailed(args);
     }
 
@@ -131,10 +142,55 @@
         }
     }
 
+    /// <summary>
+    /// Warns that a call had no effect because the flow is in the wrong state for it.
+    /// </summary>
+    /// <param name="ignored">What was ignored, worded to follow "ignored" in the message.</param>
+    /// <param name="expectedState">The only state in which the call takes effect.</param>
+    private void WarnIgnored(string ignored, FlowState expectedState)
+    {
+        Logger.LogWarning(
+            string.Format(
+                "Device login flow ignored {0}, because {1}. Current state is {2}, expected state is {3}.",
+                ignored,
+                DescribeState(this.currentState),
+                this.currentState,
+                expectedState),
+            "CONTROLLERS");
+    }
+
+    /// <summary>
+    /// Says in words how far the login has come, for a reader of the log who does not know the
+    /// state names.
+    /// </summary>
+    private static string DescribeState(FlowState state)
+    {
+        switch (state)
+        {
+            case FlowState.NotStarted:
+                return "the login has not been started";
+            case FlowState.Started:
+                return "the login was started and has not finished yet";
+            default:
+                return "the login has already finished";
+        }
+    }
+
     private enum FlowState
     {
+        /// <summary>
+        /// StartFlow has not been called yet.
+        /// </summary>
         NotStarted,
+
+        /// <summary>
+        /// The login was started. The first success or failure to arrive ends it.
+        /// </summary>
         Started,
+
+        /// <summary>
+        /// A result was accepted. Whatever arrives after it is ignored.
+        /// </summary>
         Finished
     }
 }
